When a request comes back unauthorized and the silent token refresh fails, callers only receive the 401 response. Nothing tells the application that the user's session is over, so each service would have to work that out alone. Application code should be able to subscribe to one notification from the authenticated client and ask the user to sign in again. It should fire once per rejected token, however many requests fail with it, on the thread handling the request. It should stay silent when no token was sent or a newer token is already stored. Returned responses must not change.

Both Execute and ExecuteAsync put the stored token on the request, send it, and on HttpStatusCode.Unauthorized call TryRefreshToken. That method takes _refreshLock and returns whatever OidcAuthService.RefreshTokens reports. A true result leads on to a fresh header for a second attempt. A false result leads nowhere: the bool is local to the method, and the caller is left with a plain 401.

That false is the most useful fact this class has, because it separates a token that merely aged out from a session that cannot be renewed silently. Several services, among them licensing, analytics, announcements and the family hub, send their requests through these two methods. Having each of them interpret a 401 would scatter the same decision, and none of them would know whether a refresh had been tried. The signal belongs here, as a static event on this static class.

I considered a distinct return value or an exception instead. Either would alter what existing callers get from a call they already make, and an exception would break code that inspects the response today. An event costs nothing when nobody subscribes: the response and the signatures of the two public methods stay as they are. Plain EventHandler is enough, since the handler needs no data beyond the fact itself, and I do not want to pass the token around in event arguments.

The condition is a failed refresh, not simply any final 401. If the refresh succeeds and the second attempt is refused as well, the user holds a token that has just been renewed, and asking for another sign-in would probably not help. Raising from TryRefreshToken fits that rule, and it keeps the behaviour identical for the synchronous and asynchronous paths without repeating the logic in both.

Frequency is the main trap. If five requests are in flight with the same expired token, all five get a 401 and each calls RefreshTokens in turn under the lock. Raising on every failure would mean five prompts. So I remember the last token reported and skip it if it turns up again. That requires knowing which token the request actually carried, which is why AddAuthHeader has to return the value it read. Reading the setting after the refresh is not equivalent, because another thread, or possibly the refresh itself, may have changed it by then.

The same comparison covers a race. Suppose a request went out with token "A", the user signed in meanwhile and the setting now holds "B", and this request's refresh then fails. The session is alive, so no signal should go out. An empty setting is a different matter: a failed refresh may clear the token, and I still have to check whether RefreshTokens does that, so an empty current value counts as expired. A request sent with no token at all has no session to lose and stays silent.

Take stored token "A", a server answering 401 and RefreshTokens returning false. Today TryRefreshToken returns false and that is all. With the change it returns false too, but the event fires once; a second request still carrying "A" gets false and no event. After a sign-in stores "B" and that one is later refused in the same way, the event fires again. If RefreshTokens returns true for "A", the result is true and nothing is raised, just as now.

The event must be raised after the lock is released. A handler that opens a sign-in window could wait on another thread that itself needs a refresh, and holding _refreshLock through that would deadlock. The handler runs on whichever thread handles the request. In ExecuteAsync the await uses ConfigureAwait(false), so that is often a pool thread, and UI code has to marshal to its own thread; the comment on the event should say so. A slow handler also delays the response for that one request, and an exception thrown by a handler reaches its caller. I leave that visible instead of swallowing it. A token reported before anyone subscribes is not reported again, so subscribing belongs at startup.

Tests should pin down the counts: one event for several failures with the same token, another after a new token fails, none when the refresh succeeds, none with an empty token, and none when a different token is already stored. One more should have the handler start a request on another thread and wait for it, which would hang if the lock were still held. Throughout, the 401 response should reach the caller as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,14 @@
     public static class AuthenticatedHttpClient
     {
         private static readonly object _refreshLock = new object();
+        private static string _expiredToken;
+
+        /// <summary>
+        /// Raised when a request is unauthorized and its token cannot be refreshed,
+        /// so the user has to sign in again. Raised once per rejected token, on the
+        /// thread handling the request; UI handlers must marshal to their own thread.
+        /// </summary>
+        public static event EventHandler SessionExpired;
 
         /// <summary>
         /// Executes a REST request with automatic authentication and 401 retry.
@@ -15,14 +24,14 @@
         /// </summary>
         public static RestResponse Execute(string baseUrl, RestRequest request)
         {
-            AddAuthHeader(request);
+            var sentToken = AddAuthHeader(request);
 
             var client = new RestClient(baseUrl);
             var response = client.Execute(request);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                bool refreshed = TryRefreshToken();
+                bool refreshed = TryRefreshToken(sentToken);
                 if (refreshed)
                 {
                     AddAuthHeader(request);
@@ -38,14 +47,14 @@
         /// </summary>
         public static async Task<RestResponse> ExecuteAsync(string baseUrl, RestRequest request, CancellationToken ct = default)
         {
-            AddAuthHeader(request);
+            var sentToken = AddAuthHeader(request);
 
             var client = new RestClient(baseUrl);
             var response = await client.ExecuteAsync(request, ct).ConfigureAwait(false);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                bool refreshed = TryRefreshToken();
+                bool refreshed = TryRefreshToken(sentToken);
                 if (refreshed)
                 {
                     AddAuthHeader(request);
@@ -59,22 +68,56 @@
         /// <summary>
         /// Thread-safe token refresh. Only one thread refreshes at a time;
         /// other threads wait and then use the updated token.
+        /// Raises SessionExpired when the token that was sent cannot be renewed.
         /// </summary>
-        private static bool TryRefreshToken()
+        private static bool TryRefreshToken(string sentToken)
         {
+            bool refreshed;
+            bool expired = false;
+
             lock (_refreshLock)
             {
-                return OidcAuthService.RefreshTokens();
+                refreshed = OidcAuthService.RefreshTokens();
+                if (!refreshed && IsNewlyExpired(sentToken))
+                {
+                    _expiredToken = sentToken;
+                    expired = true;
+                }
             }
+
+            // Raised outside the lock so that a handler can sign in or send requests.
+            if (expired)
+            {
+                SessionExpired?.Invoke(null, EventArgs.Empty);
+            }
+
+            return refreshed;
         }
 
-        private static void AddAuthHeader(RestRequest request)
+        /// <summary>
+        /// True if the rejected token has not been reported yet and no newer token is stored.
+        /// Call only while holding _refreshLock.
+        /// </summary>
+        private static bool IsNewlyExpired(string sentToken)
+        {
+            if (string.IsNullOrEmpty(sentToken) || sentToken == _expiredToken)
+            {
+                return false;
+            }
+
+            var current = Properties.Settings.Default.token;
+            return string.IsNullOrEmpty(current) || current == sentToken;
+        }
+
+        private static string AddAuthHeader(RestRequest request)
         {
             var token = Properties.Settings.Default.token;
             if (!string.IsNullOrEmpty(token))
             {
                 request.AddOrUpdateHeader("Authorization", "Bearer " + token);
             }
+
+            return token;
         }
     }
 }
